Jumping to an appointment while the scheduler is already open reloads the right date, but the scheduler window stays wherever it was. If it is minimized or behind the calling window, the user sees nothing happen. The jump should always leave the scheduler maximized and in front.

JumpToAppt is reached from the confirmation and next-appointment screens. It reuses an open scheduler when there is one, and for both new and reused forms it sets the calendar and reloads the appointment's date. After storing AppointmentToJumpTo, though, it only calls Show(frmMain.DefInstance) when bolFormIsOpen is false. For a reused scheduler nothing touches its window state or z-order. A scheduler that is minimized keeps WindowState Minimized, and one hidden behind the calling form stays there. The reload happens, but the user cannot see it. That defeats the purpose of the jump.

The fix is to keep the existing Show branch for a new form and then, for both cases, set WindowState to Maximized when it is not already, and call BringToFront. I considered calling Show again on a reused form. Show with an owner on a form that is already visible throws InvalidOperationException, so it cannot surface a reused or minimized window. Setting the window state and raising the form covers both problems directly.

For a new form, the Show call comes first. Its load handler probably maximizes it already, so the WindowState check is normally a no-op there and BringToFront just makes sure it is on top. The new lines sit inside the existing try, so any failure is still mailed with stage 40 and logged rather than thrown. The inline comment that says an open scheduler is reloaded "without Show or BringToFront" becomes false and has to be rewritten. The method summary also needs to say that the form ends maximized and raised.

Take a reused scheduler that is minimized, with WindowState Minimized. Today, after the jump, it is still Minimized and stays off screen. With the change, WindowState becomes Maximized and the form is raised. Take a reused scheduler that is already Maximized but behind the caller. Its state stays Maximized, and it is now brought to the front instead of staying covered. A test should open the scheduler, minimize it, call JumpToAppt, and assert that WindowState is Maximized and that calDate shows the appointment's date.

@@ -589,7 +589,9 @@
         /// <summary>
         /// Shows the scheduler on the date of the given appointment, using the same audit-mode
         /// login rule as ShowScheduler. The appointment must not be null, because its Dtappt is
-        /// read to choose the date. A newly created form is shown here, owned by the main window.
+        /// read to choose the date. A newly created form is shown here, owned by the main window,
+        /// and whether new or reused the scheduler ends maximized and brought to the front, so a
+        /// minimized or covered scheduler becomes visible on the jumped-to date.
         /// </summary>
         public static void JumpToAppt(TAppt appointmentToJumpTo)
         {
@@ -641,12 +643,18 @@
                     intEvent = 40;
                     // Stored after the load so it refers to an appointment on the date now shown.
                     scheduleInstance.AppointmentToJumpTo = appointmentToJumpTo;
-                    // Only a newly created form is shown here; an already open scheduler is
-                    // reloaded in place without Show or BringToFront.
+                    // Only a newly created form needs Show; an already open scheduler is
+                    // reloaded in place. Either way it may be minimized or behind the calling
+                    // window, so it is maximized and raised to make the jump visible.
                     if (!bolFormIsOpen)
                     {
                         scheduleInstance.Show(frmMain.DefInstance);
                     }
+                    if (scheduleInstance.WindowState != FormWindowState.Maximized)
+                    {
+                        scheduleInstance.WindowState = FormWindowState.Maximized;
+                    }
+                    scheduleInstance.BringToFront();
                 }
                 catch (Exception exc)
                 {
